The smoothed visual always trails its target. The blend runs from the pose stored at the last physics step toward the current one, so what is drawn is up to a whole fixed step late, which at driving speed is a visible gap. I want a per-object inspector setting that trades some or all of that delay for prediction from the target's latest motion. Leaving it alone must draw exactly what is drawn today. Prediction must not fling the visual past the target after a teleport, a position or rotation reset, or a spell with interpolation or the component switched off; the size of move that counts as a teleport should be adjustable.

The present blend is a standard one. FixedUpdate stores the pose the target has at the start of a step, LateUpdate works out t as the time since the last fixed step divided by the step length, and the visual is placed with Vector3.Lerp and Quaternion.Slerp between the stored pose and the target's current pose. Both of those calls clamp, so the visual can reach the current pose but never pass it.

That is smooth, but it is late by design. Right after a step t is near 0 and the visual sits at the previous pose, although the target has already moved on. Take a target going along x at 30 units per second with a 0.02 second step: the stored x is 0, the current x is 0.6, and at t = 0.5 the visual is drawn at 0.3. If the current pose stands for the moment of the last fixed step, the best guess for this frame is 0.9, so the drawing is 0.6 behind, a full step of travel.

The motion needed for a better guess is already held here. The stored pose and the current pose are one step apart, so the line between them is the last step's movement, and continuing along it is prediction. Adding an amount to t does this directly. With a lead of 1 the factor in the example becomes 1.5 and the visual lands at 0.9; with a lead of 0.5 the factor is 1 and it lands at 0.6; with a lead of 0 it stays at 0.3.

I could read a velocity from the Rigidbody and add velocity times time instead. That would serve only targets that have a Rigidbody, while this component also follows plain transforms, and rotation would need separate handling through angular velocity. Using the two poses covers both kinds of target and treats position and rotation alike.

I want a fraction rather than an on/off switch because prediction has a price. Suppose the target brakes, moving from 0 to 0.6 in one step and from 0.6 to 1.1 in the next. With full lead the visual approaches 1.2 at the end of the first step and restarts at 1.1, a small backward hop of 0.1. With half lead it approaches 0.9 and restarts at 0.85, so the hop halves. The hop grows with both the lead and the change in speed, so each object should be able to choose its own balance, with 0 as the default.

Going past the target means the clamping calls have to give way to LerpUnclamped and SlerpUnclamped. To keep the default result as it is, I move the clamp onto t itself, where it is computed. With lead at 0 the factor is then the same value between 0 and 1 that Lerp and Slerp would have clamped to, so the drawn pose does not change. I also clamp lead in code, since the Range attribute restrains the inspector but not a script that assigns the field.

The real danger is a pair of poses that are not one step apart. Today a stale stored pose at worst places the visual somewhere between the old place and the new one. With lead, the same stale pair would throw it beyond the target by as much as the whole stale distance. So I need to know whether the stored pose really came from the latest step, and a private flag, stepStored, records that.

FixedUpdate sets the flag once it has stored a pose, and clears it when interpolate is false, because it stores nothing then. Disabling the component stops FixedUpdate altogether, so OnDisable has to clear the flag as well. Both situations matter in practice: the camera controller turns interpolate off and on again, and the ghost recorder sets enabled to true on this component. After either, lead waits for the next fixed step and the ordinary blend carries on as it does now.

ResetPosition and ResetRotation also break the pairing. They write the visual's own snapped pose into the stored one, and if the target is not the parent, the distance from there to the target is an offset and not movement. Clearing the flag in both holds lead back until the next fixed step supplies a proper pair. Resetting only one of position and rotation pauses lead for both, which is harmless for so short a time and simpler than keeping two flags.

A teleport within a step is the remaining case. The skip flag copies the target's pose directly until the next FixedUpdate, and the car controller already sets it, so a caller who remembers it gets no lead during that time. For a jump that nobody announces, I add leadMaxStep, the longest move in one step that still counts as motion, with a default of 5 units. At a 0.02 second step that equals 250 units per second, probably well above anything driven here. A jump from 0 to 40 at t = 0.5 is then drawn at 20, as today, whereas full lead without the limit would put it at 60.

I considered limiting how far the visual may run past the target, but a cap on the overshoot would start to bite in the middle of a step on fast objects and make their movement uneven. Deciding once per pair of poses whether they describe motion at all keeps the factor steady through the step. The two small helpers, BlendAmount and CanLead, keep that decision out of LateUpdate, and the header comment should say what lead does and when it is held back.

A test should pin the default first: with lead at 0, the drawn position for stored 0, current 0.6 and t = 0.5 stays 0.3. Then 0.6 and 0.9 for leads of 0.5 and 1, the same check for a steady turn, and 20 for the jump of 40 with full lead. It should also confirm that frames after a reset, after interpolate comes back on and after the component is enabled again show no lead until a fixed step has passed. How much lead feels right on a car still has to be judged by eye.

@@ -4,6 +4,11 @@
  * pose toward the target's current pose, by how far the frame time has run past the last fixed
  * step. While skip is set, it copies the target's transform pose directly until the next
  * FixedUpdate clears the flag. The target defaults to the parent transform.
+ *
+ * The blend alone draws the target up to one fixed step late. Lead moves the visual ahead by a
+ * fraction of a step, along the motion of the last step: 0 is the plain blend, 1 cancels the
+ * delay. Lead is held back while the stored pose is not that of the last step, and when the
+ * target has jumped.
  */
 using UnityEngine;
 
@@ -15,6 +20,15 @@
     private Quaternion interpolateRotationFrom;
     public bool rigidbody;
     public bool skip;
+
+    [Tooltip("Fraction of a fixed step the visual runs ahead of the plain blend. 0 keeps the plain blend, 1 cancels its delay.")]
+    [Range(0f, 1f)]
+    public float lead = 0f;
+    [Tooltip("Longest move in one fixed step that still counts as motion. A longer one is a jump and gets no lead.")]
+    public float leadMaxStep = 5f;
+
+    // True while the stored pose is the one taken at the last fixed step.
+    private bool stepStored;
 
     private Rigidbody rb;
     private float t;
@@ -49,7 +63,19 @@
                 interpolatePositionFrom = target.position;
                 interpolateRotationFrom = target.rotation;
             }
+            stepStored = true;
         }
+        else
+        {
+            // Nothing is stored while interpolation is off, so the old pose goes stale.
+            stepStored = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // FixedUpdate stops with the component, so the stored pose goes stale here too.
+        stepStored = false;
     }
 
     void LateUpdate()
@@ -58,7 +84,8 @@
         {
             // This is the fraction of a fixed step elapsed since the last one. With time 1.05,
             // fixedTime 1.04 and fixedDeltaTime 0.02, it gives 0.5.
-            t = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
+            // It is clamped here because the blends below are not.
+            t = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
             if (rigidbody)
             {
                 if (rb == null)
@@ -81,10 +108,29 @@
             }
             else
             {
-                transform.position = Vector3.Lerp(interpolatePositionFrom, targetPos, t);
-                transform.rotation = Quaternion.Slerp(interpolateRotationFrom, targetRot, t);
+                float amount = BlendAmount();
+                transform.position = Vector3.LerpUnclamped(interpolatePositionFrom, targetPos, amount);
+                transform.rotation = Quaternion.SlerpUnclamped(interpolateRotationFrom, targetRot, amount);
             }
         }
+    }
+
+    // Returns how far along the last step to draw: 0 is the stored pose, 1 is the target's current
+    // pose, and anything above 1 carries the motion of the last step on past the target.
+    private float BlendAmount()
+    {
+        if (CanLead())
+        {
+            return t + Mathf.Clamp01(lead);
+        }
+        return t;
+    }
+
+    // Lead repeats the motion of the last step, so the two poses must be one step apart and the
+    // distance between them must be a move, not a jump.
+    private bool CanLead()
+    {
+        return stepStored && Vector3.Distance(interpolatePositionFrom, targetPos) <= leadMaxStep;
     }
 
     public void ResetPosition()
@@ -94,6 +140,8 @@
         transform.localPosition = Vector3.zero;
         interpolatePositionFrom = transform.position;
         targetPos = transform.position;
+        // The snapped pose says nothing about motion, so lead waits for the next fixed step.
+        stepStored = false;
     }
 
     public void ResetRotation()
@@ -103,5 +151,7 @@
         transform.localRotation = Quaternion.identity;
         interpolateRotationFrom = transform.rotation;
         targetRot = transform.rotation;
+        // As in ResetPosition, lead waits for the next fixed step.
+        stepStored = false;
     }
 }
